Applying the active level settings can refresh the solution layer twice: once when a page asks for it while the pages are still being applied, and again at the end. Switching quickly between pages also queues one load per switch, and every queued load works on whichever page is selected when it runs, even one that is already loaded. Both waste time on the queued task. An apply should refresh the layer at most once, after the pages have been applied, and switches made before a load starts should cost one load. Refreshes requested outside an apply should stay immediate.

The expensive work in this dialog runs on the QueuedTask, in two places: `ApplyChangesAsync`, which applies the dirty pages and refreshes the solution layer, and `InitSelectedPageAsync`, which loads the selected page. Both can do the same work more than once for a single user action. The QueuedTask runs its work in sequence, so each repeat also delays whatever is queued behind it.

In the apply path there are two independent ways to reach `UpdateLayer`. A page can call `UpdateSolutionLayer`, which refreshes immediately and sets `_solutionLayerUpdated`, so a second page request does nothing. After the loop, `UpdateSolutionLayerOnApply` triggers another refresh that neither checks nor sets that flag. The pages hold a reference to this view model, and the existing comment already expects `UpdateSolutionLayer` calls during an apply, so the two paths can probably meet in normal use.

Take two dirty pages that both call `UpdateSolutionLayer`, with `UpdateSolutionLayerOnApply` set to true. Today the first page refreshes the layer, the second page's request is ignored, and the final check refreshes again, which makes two refreshes. With `UpdateSolutionLayerOnApply` false there is only one, but it happens before the second page has finished applying, so it may not show that page's settings. In the new code both cases give exactly one refresh, after the second page.

The obvious shortcut is to skip the final refresh when `_solutionLayerUpdated` is already true. I reject it because it would keep the early refresh and drop the late one, and the early one can run before the remaining pages are applied. The refresh worth keeping is the last one. So a request made during an apply should only be recorded, and the apply should carry it out once the loop is over.

I record it with the existing flag plus a new `_applyingChanges` field. While that field is true, `UpdateSolutionLayer` skips the call to `UpdateLayer` but still sets `_solutionLayerUpdated`. Outside an apply it refreshes on the spot exactly as now, and a second call is still ignored until the next apply resets the flag. I leave `_solutionLayerUpdated` alone when only `UpdateSolutionLayerOnApply` causes the refresh, because today that path does not set it either, and a later request must still get its own refresh.

Failure needs care. If the first page requests a refresh and the second page throws, today the layer has already been refreshed for the first page's changes, and the exception then skips the final `UpdateSolutionLayerOnApply` check. A plain deferral would lose that first refresh. So I put the loop in a `try` and do the refresh in the `finally`, with a local `allPagesApplied` that lets `UpdateSolutionLayerOnApply` count only when the loop completes. The page's exception still reaches the caller, unless the refresh itself throws in the `finally`, in which case the refresh's exception replaces it. `_applyingChanges` is cleared there too, so a failed apply does not leave later requests deferred forever.

What a page can notice is the timing: after it calls `UpdateSolutionLayer` during an apply, the layer is not yet refreshed when the call returns. A refresh that fails also surfaces after the pages are applied instead of interrupting one of them. I have to check that no page's `ApplyChanges` reads the refreshed layer right after asking for it. That seems unlikely, since a second request within the same apply already returns without refreshing anything.

The loading path repeats work for a different reason. The `SelectedPage` setter queues a load each time the selection changes to a page that is not initialized, but the queued delegate does not remember which page it was queued for. It reads `_selectedPage` when it finally runs. If the QueuedTask is busy and the user moves through uninitialized pages A, B and C, three delegates are waiting, and the first to run loads C. The others call `InitializeAsync` on C again, while A and B are not loaded at all.

There is a related case. If the user selects uninitialized page A and then moves to page B, which is already initialized, before the load starts, the setter queues nothing for B, but A's delegate finds B selected and initializes it a second time. Besides the wasted work, this might overwrite values the user has already entered on B. The new delegate therefore checks `IsInitialized` on the page it reads and calls `InitializeAsync` only when it is false.

Since a waiting delegate always serves the latest selection, one is enough. The setter now queues a load only if none is waiting, using an `Interlocked.Exchange` on `_initializationQueued`, and the delegate sets that field back to 0 before it reads `_selectedPage`. That order matters: a selection made after the reset queues its own load, and one made before it is visible to the delegate. In the A, B, C example, one delegate runs and C is loaded once. A and B stay uninitialized and load when they are selected again, as they do now. Capturing the page for each queued load would be the alternative, but it would load pages the user has already left, which is more work, not less.

The notifications the view depends on stay in place. The setter still raises `IsInitialized` before loading starts, and the delegate still raises it after the call, even when it finds the page already loaded, so bindings re-read the current state. A load failure still goes to `InitializationErrorAction`, though a burst of switches onto one failing page now reports it once instead of once per queued delegate. One limit remains: if a page's initialization has started but the page does not yet report `IsInitialized`, leaving it and coming back can still start it again.

Tests should count calls to `UpdateLayer`. Two requesting pages with `UpdateSolutionLayerOnApply` true should give one refresh after both have applied, a request followed by a throwing page should give one refresh and the original exception, and no request with the property false should give none. A request outside an apply should refresh before it returns. For loading, holding the QueuedTask while the selection moves through several uninitialized pages should initialize only the last one, once, and ending on an already initialized page should initialize nothing.

@@ -23,6 +23,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Threading;
 using System.Threading.Tasks;
 using Geoprocessing = ArcGIS.Desktop.Core.Geoprocessing.Geoprocessing;
 
@@ -37,9 +38,20 @@
         private ActiveLevelSettingsPageBase _selectedPage = null;
         /// <summary>
         /// Guards UpdateSolutionLayer so the layer refreshes at most once until ApplyChangesAsync
-        /// resets the flag to false.
+        /// resets the flag to false. While _applyingChanges is true it records that a refresh is
+        /// due once the pages have been applied.
         /// </summary>
         private bool _solutionLayerUpdated = false;
+        /// <summary>
+        /// True while ApplyChangesAsync is applying pages, which makes UpdateSolutionLayer leave
+        /// the refresh to the end of the apply.
+        /// </summary>
+        private bool _applyingChanges = false;
+        /// <summary>
+        /// 1 while a page load is queued but has not started, otherwise 0. It is an int because it
+        /// is changed through Interlocked, by the SelectedPage setter and by the queued load.
+        /// </summary>
+        private int _initializationQueued = 0;
         #endregion Fields
 
         internal ActiveLevelSettingsDialogViewModel(string title, TerritoryDesignModel model)
@@ -92,18 +104,29 @@
         {
             await QueuedTask.Run(() =>
             {
-                // Reset first so that any UpdateSolutionLayer call made during this apply
-                // refreshes the layer once.
+                // Reset first so that any UpdateSolutionLayer call made during this apply is
+                // recorded and carried out once, after the pages.
                 _solutionLayerUpdated = false;
-                // Pages that are not dirty are skipped and keep their stored settings untouched.
-                foreach (ActiveLevelSettingsPageBase page in Pages.Where(p => p.IsDirty))
-                {
-                    page.ApplyChanges();
-                }
-                // This refresh does not check or set _solutionLayerUpdated.
-                if (UpdateSolutionLayerOnApply)
-                {
-                    ActiveSolution.UpdateLayer();
+                _applyingChanges = true;
+                bool allPagesApplied = false;
+                try
+                {
+                    // Pages that are not dirty are skipped and keep their stored settings untouched.
+                    foreach (ActiveLevelSettingsPageBase page in Pages.Where(p => p.IsDirty))
+                    {
+                        page.ApplyChanges();
+                    }
+                    allPagesApplied = true;
+                }
+                finally
+                {
+                    _applyingChanges = false;
+                    // A refresh requested by a page is done even when a later page fails, while
+                    // UpdateSolutionLayerOnApply only counts after a complete apply.
+                    if (_solutionLayerUpdated || (allPagesApplied && UpdateSolutionLayerOnApply))
+                    {
+                        ActiveSolution.UpdateLayer();
+                    }
                 }
             });
         }
@@ -244,7 +267,12 @@
                         // Raised before loading starts so the view can show the
                         // not-yet-initialized state.
                         NotifyPropertyChanged("IsInitialized");
-                        InitSelectedPageAsync();
+                        // A queued load reads _selectedPage when it starts, so one that is still
+                        // waiting also serves this page.
+                        if (Interlocked.Exchange(ref _initializationQueued, 1) == 0)
+                        {
+                            InitSelectedPageAsync();
+                        }
                     }
                 }
             }
@@ -264,7 +292,12 @@
             // A second call does nothing until ApplyChangesAsync clears the flag.
             if (!_solutionLayerUpdated)
             {
-                ActiveSolution?.UpdateLayer();
+                // During an apply the request is only recorded, and ApplyChangesAsync refreshes
+                // the layer after the pages.
+                if (!_applyingChanges)
+                {
+                    ActiveSolution?.UpdateLayer();
+                }
                 _solutionLayerUpdated = true;
             }
         }
@@ -287,9 +320,18 @@
             // InitializationErrorAction instead of the caller.
             return QueuedTask.Run(() =>
             {
+                // Cleared before _selectedPage is read, so that a selection made from here on
+                // queues its own load.
+                Interlocked.Exchange(ref _initializationQueued, 0);
+                ActiveLevelSettingsPageBase page = _selectedPage;
                 try
                 {
-                    _selectedPage?.InitializeAsync();
+                    // The selection may have moved to a page that is already initialized since
+                    // this load was queued.
+                    if (page != null && !page.IsInitialized)
+                    {
+                        page.InitializeAsync();
+                    }
                     // Raised after InitializeAsync is called so bindings re-read IsInitialized
                     // from the selected page.
                     NotifyPropertyChanged("IsInitialized");
